The weekday bonus panel only ever says when the bonus ends, as a date and time written once when the panel is filled. Near the end that is the least helpful form: players must work out for themselves how little time is left.

When an hour or less remains, the panel should instead show the minutes left, worded あと{0}分, and keep that number current while it stays on screen. Outside that last hour, and once the end time has passed, the date text should read as it does today. When the panel appears must not change.

Today Draw looks up the label under IntervalBG/Interval, formats bonus_end_at with the localised pattern M月d日 H:mmまで, and activates the object. The label is a local variable and nothing touches it afterwards, so the text is a snapshot. For an absolute date that is harmless, since the date does not change. A number of minutes left is only true for a minute, so it needs something that keeps running while the panel is up.

I keep the label and the end time as fields, filled in by Draw, and let Update compare the minutes left with what is currently shown. Update suits this because Unity calls it only while the object is active, and Draw already activates the object as its last step. A coroutine would also work, but it has to be started after activation and fails if a parent happens to be inactive at that moment. Update has no such ordering concern. If the object starts out active in the scene, Update can run before Draw, so it returns early while there is no label.

Take a bonus ending on August 3 at 15:00. At 14:20:30 the present code gives 8月3日 15:00まで. With the change, 39.5 minutes are left, which rounds up to 40, so the label reads あと40分. At 13:00 there are 120 minutes left, above the limit of 60, and the label still reads 8月3日 15:00まで, exactly as now.

The edges need care. I round up so that the last thirty seconds read as 1 minute and never as 0. Exactly 60 minutes left counts as inside the last hour and gives あと60分, while a second more still gives the date. The range test is made on the fractional minutes before anything is cast to int, so an end date set absurdly far ahead cannot overflow into a bogus countdown. Because a real countdown is always at least 1, the value 0 is free to mean that the date is on show.

Once the end time passes, the label goes back to the date and the panel stays up. Hiding it is tempting, but the decision to show it belongs to isBonus, and the ranking screen uses that result to decide whether its maintenance display is shown. A panel that vanished later would probably leave an empty spot there. It would also be fragile: on a device whose clock runs fast, the panel could disappear while the game data still says the bonus is on. With the fallback, such a player simply sees the same date text as today.

That leaves the question of which clock to use. I compare against DateTime.Now, the device's local time. The end time is printed straight to the player with no conversion, so it is already treated as local wall-clock time, and the countdown rests on the same reading. If the values are really in a fixed zone, the countdown would be off for players elsewhere, just as the printed hour already is. Whether the game keeps a server-adjusted clock that would be better here still has to be checked.

Per-frame cost stays small. Each Update does one subtraction and a comparison, and the label is written only when the number changes, so no strings are built on most frames. Holding the end time in a field also keeps the countdown tied to the bonus that was drawn, even if the game data is replaced in the meantime. Calling Draw again refreshes the field and the label together.

The countdown text goes through L10n.Format with a string argument, as the rate label's text probably does too. It is a new key, so the translation tables will probably need an entry for it. A test should pin the text at 61 minutes, exactly 60, 30 seconds and just past the end, and should check that the label moves on from one minute to the next without a second call to isBonus.

@@ -1,8 +1,10 @@
 /*
  * Shows the weekday bonus panel on the final stage. isBonus asks GameData.weekdayBonus with
  * argument 0, and only when that succeeds does Draw fill the sprites and labels and activate the
- * object.
+ * object. While the panel is up, Update swaps the end date for a countdown in minutes during the
+ * last hour of the bonus.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,15 @@
         Medal  = 2, //メダルボーナス
 		Other  = 3, //その他
     }
+
+    // The end date gives way to a countdown when this many minutes or fewer are left.
+    private const int CountdownMinutes = 60;
+    // Takes the place of the minutes left while the end date is on show.
+    private const int NoCountdown = 0;
+
+    private UILabel intervalLabel;
+    private DateTime bonusEndAt;
+    private int shownMinutes = NoCountdown;
 
      //uiのスプライトを書き換えてwindows依存をなくす
     private void Draw()
@@ -52,9 +63,9 @@
             title2.text = string.Empty;
 		}
 
-		UILabel intervalLabel     = transform.FindChild("IntervalBG/Interval").GetComponent<UILabel>();
-		// The bonus end time is formatted the same way.
-		intervalLabel.text        = GameData.weekdayBonus.bonus_end_at.ToString(L10n.Get("M月d日 H:mmまで"));
+		intervalLabel = transform.FindChild("IntervalBG/Interval").GetComponent<UILabel>();
+		bonusEndAt    = GameData.weekdayBonus.bonus_end_at;
+		DrawInterval(GetCountdownMinutes());
 
 		gameObject.SetActive(true);
     }
@@ -69,4 +80,35 @@
 
         return false;
     }
+
+    // Runs only while the panel is active, so the label follows the clock as long as it is on show.
+    private void Update()
+    {
+        // Nothing to follow until Draw has filled the panel.
+        if(intervalLabel == null) return;
+
+        int minutes = GetCountdownMinutes();
+        if(minutes != shownMinutes) DrawInterval(minutes);
+    }
+
+    private int GetCountdownMinutes()
+    {
+        double left = (bonusEndAt - DateTime.Now).TotalMinutes;
+        if(left <= 0 || left > CountdownMinutes) return NoCountdown;
+
+        // Rounded up, so the last minute reads 1 rather than 0.
+        return (int)Math.Ceiling(left);
+    }
+
+    private void DrawInterval(int minutes)
+    {
+        shownMinutes = minutes;
+        if(minutes == NoCountdown)
+        {
+            // The localised string is used as a date format pattern here too.
+            intervalLabel.text = bonusEndAt.ToString(L10n.Get("M月d日 H:mmまで"));
+        } else {
+            intervalLabel.text = L10n.Format("あと{0}分", minutes.ToString());
+        }
+    }
 }
